The lightning effect does not clean up after itself properly. Between flashes it rewrites the ambient light and every window colour each frame, back to the values captured at start-up, so no other script can ever change them. A flash that is interrupted stays frozen on screen. This happens when the storm is switched off through its active flag or the component is disabled, as the god-mode toggle does. Crouching mid-flash also leaves the flashed ambient in place. Each flash should start from the scene's current lighting, and the lighting should always come back afterwards.

Today Update does two jobs with the same timestamps. While Time.time is at or below timeLight it writes random values into RenderSettings.ambientLight and into the "_Color" of each window material. On every other frame its else branch writes ambientLightColor and the ventanaColor entries back. Start captured those once. The comment in that branch says as much: it runs every frame outside a flash and holds the ambient light and the windows at their saved colours.

That choice causes the trouble. Because the restore runs every frame, the component owns the ambient light for the whole life of the scene. Any other script that changes RenderSettings.ambientLight, to darken a room or to brighten it for a cutscene, has its change undone on the next frame. The window materials suffer the same way. The values put back are always the ones from Start, however long ago that was.

The second problem is the reverse of the first. All restoring happens inside the `if(active)` block of Update. When active is cleared during a flash, nothing runs any more, and the ambient light and the windows keep whatever random grey they had last. Something else in the program flips the component's enabled flag, which stops Update altogether, and that leaves the same frozen flash. The per-frame restore only hid this in the normal case, because the next frame usually fixed things. There is a smaller case too. When the player crouches below 1.5 during a flash, `light` turns false and the ambient branch stops writing, but the last flashed value stays until timeLight passes.

I want a flash to have a clear start and a clear end. It starts when a strike is scheduled. At that moment I read the current ambient light and the current window colours, which are the values the scene really has now. The end comes when timeLight passes, or when the storm is switched off, the component is disabled, or the application quits. At the end I write those values back exactly once. Between flashes the component writes nothing.

One alternative is to keep the per-frame restore and simply re-read the ambient light every frame outside a flash. That fails, because a frame right after a flash would read the flashed value. I would still need to know whether a flash had just ended, so the state has to be explicit. Another alternative is to move the flash into a coroutine like SonidoTrueno. But disabling a MonoBehaviour does not stop its coroutines, so the restore-on-disable problem would stay. I keep the timing in Update with time and timeLight as they are, and add a `flashing` flag plus an `ambientFlashing` flag. The second flag records whether this flash actually touched the ambient light. If the player crouched for the whole flash, or timeScale was 0 throughout, the ambient light was never written, and writing the captured value back would only overwrite someone else's change for no reason.

The restoring moves into a small set of methods so that every exit path uses the same code. One begins the flash: if no flash is running, it stores RenderSettings.ambientLight into ambientLightColor and re-reads the windows. Then there is one restore for the ambient light, one for the windows, and one that ends the flash and calls both. The capture has to be skipped when a flash is already running. With a small segundoTruenoTiempo1, a new strike can land while the previous flash is still going, and capturing then would save the flashed grey as the "original".

The window capture in Start moves into a method that Start and the flash start both call. Its body stays the same: it fills ventanaColor and colorMinRandom from each material's "_Color" and red channel. Now it only allocates a new array when the length differs from Ventana.Length. In Start the arrays are fresh, ventanaColor from its initialiser and colorMinRandom just before the call, so Start behaves as before. At a flash start the arrays are reused. Re-reading at every flash means a window whose colour another script changed between flashes flickers around its new red value, and it gets its new colour back afterwards.

Inside the flash, the ambient branch now sets ambientFlashing after it writes. It gains an else-if for `!light` that restores the ambient light at once, so crouching mid-flash no longer freezes the scene. When timeScale is 0 and light is true, I leave the current behaviour untouched: the last value stays for the console case the existing comment describes. The windows go on flickering whatever `light` says, as the comment above the height check states.

The condition for the flash branch becomes `flashing && Time.time <= timeLight`. Otherwise, when the storm is switched off and on again before an interrupted flash's timeLight has passed, the flicker would resume without a fresh capture. With the flag, the interrupted flash simply counts as over, and the else branch calls the end method, which does nothing when no flash is running. The `if(active)` block gains an else that ends the flash, and OnDisable ends it as well. OnDisable also runs when the object is destroyed. That is welcome, since the window materials are assets and should not keep a flashed colour past a scene change. If Start never ran, `flashing` is false and nothing is touched.

OnApplicationQuit ends the flash first. That puts the ambient light back and returns the windows to the ventanaColor values saved when the flash started. Its existing loop then behaves as before: it writes the saved colour, or the fixed grey 175,175,175 when the saved red is 0.

Here is an example. Start sees an ambient light of 0.1 grey, and at t=3 another script sets it to 0.4 grey. Under the present lines, the else branch writes 0.1 back on the very next frame, so the 0.4 never lasts. Under the new lines, nothing is written until the strike, say at t=7. The flash captures 0.4, flickers between 0.15 and 0.2 until timeLight, say 8.5, and then returns the scene to 0.4 once.

A second example is the enabled toggle. Say it is flipped off at t=7.5, halfway through that flash, with the ambient light at 0.17 and a window whose base red is 0.5 showing a grey of 0.56. Today both stay that way until the component is switched back on. With the change, OnDisable returns the ambient light to 0.4 and the window to its saved colour at once. Clearing `sound` from outside is unaffected, because the sound path is not touched.

The header comment and the comment in the else branch become false, so both are rewritten. The public fields keep their names and types. ambientLightColor still holds the colour to restore, but it is now refreshed at each flash start and no longer fixed at Start. A test with primerTruenoTiempo1 and primerTruenoTiempo2 both at 1 should pin down three things. An ambient value set by another script before the strike must survive after the flash. Clearing active or disabling the component mid-flash must restore the ambient light and the window colours. Between flashes the component must leave an externally changed ambient light alone.

@@ -1,9 +1,11 @@
 /*
  * Simulates lightning: at random intervals it schedules a thunder sound on a source added to the
  * main camera. For 1 to 2 seconds it flickers the scene's ambient light and the window materials'
- * colours, then restores the values Start saved. Update drives the timing through the time and
- * timeLight timestamps, and it drops the ambient flash while the player's controller is shorter
- * than 1.5.
+ * colours, which it reads when the flash starts, and when the flash ends it puts those values
+ * back once. Between flashes it leaves the ambient light and the windows alone. A flash cut short
+ * by clearing active, by disabling the component or by quitting is undone as well. Update drives
+ * the timing through the time and timeLight timestamps, and it drops the ambient flash while the
+ * player's controller is shorter than 1.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
 	private Color[] ventanaColor = new Color[10];
 	
 	private bool activated;
+	// True from the start of a flash until its values have been put back
+	private bool flashing;
+	// True once the current flash has written the ambient light
+	private bool ambientFlashing;
 	private float time;
 	private float timeLight;
 	private float randomColorLight;
@@ -57,13 +63,22 @@
 		trueno = Camera.main.gameObject.AddComponent<AudioSource>();
 		trueno.playOnAwake = false;
 		trueno.dopplerLevel = 0;
+		// Refreshed at the start of every flash
 		ambientLightColor = RenderSettings.ambientLight;
 		
+		colorMinRandom = new float[10];
+		GuardarVentanas();
+	}
+	
+	void GuardarVentanas(){
 		// Si hay ventanas!
-		colorMinRandom = new float[10];
 		if(Ventana != null){
-			ventanaColor = new Color[Ventana.Length];
-			colorMinRandom = new float[Ventana.Length];
+			if(ventanaColor.Length != Ventana.Length){
+				ventanaColor = new Color[Ventana.Length];
+			}
+			if(colorMinRandom.Length != Ventana.Length){
+				colorMinRandom = new float[Ventana.Length];
+			}
 			int index = 0;
 			foreach(Material mat in Ventana){
 				ventanaColor[index] = mat.GetColor("_Color");
@@ -93,17 +108,22 @@
 				// The flash lasts 1 to 2 seconds, and the sound follows 0.5 to 1 second after the
 				// strike.
 				timeLight = Time.time + Random.Range(1f,2f);
+				ComenzarRelampago();
 				
 				StartCoroutine(SonidoTrueno(Random.Range (0.5f, 1f)));
 				
 			}
 			
-			if(Time.time <= timeLight){
+			if(flashing && Time.time <= timeLight){
 				
 				if(Time.timeScale != 0f && light){
 					// Para cuando se usa la consola que no muestre la luz
 					randomColorLight = Random.Range(minLight, maxLight);
 					RenderSettings.ambientLight = new Color(randomColorLight,randomColorLight,randomColorLight,randomColorLight); 
+					ambientFlashing = true;
+				}else if(!light){
+					// Crouching mid-flash puts the ambient light back at once
+					RestaurarLuzAmbiente();
 				}
 				
 				// Si hay ventanas!
@@ -118,19 +138,58 @@
 					}
 				}
 			}else{
-				// Runs every frame outside a flash, holding the ambient light and the windows at
-				// their saved colours.
-				RenderSettings.ambientLight = ambientLightColor;
-				// Si hay ventanas!
-				if(Ventana != null){
-					int index = 0;
-					foreach(Material mat in Ventana){
-						mat.SetColor("_Color", ventanaColor[index]); 
-						index++;
-					}
-				}
-			}
-		}
+				// Outside a flash nothing is written, so other scripts may change the ambient
+				// light and the windows; a flash that has just ended is undone once here.
+				TerminarRelampago();
+			}
+		}else{
+			// Switching the storm off mid-flash must not leave the scene lit
+			TerminarRelampago();
+		}
+	}
+	
+	void ComenzarRelampago(){
+		// A strike landing during a running flash must not save the flashed values
+		if(flashing){
+			return;
+		}
+		ambientLightColor = RenderSettings.ambientLight;
+		GuardarVentanas();
+		ambientFlashing = false;
+		flashing = true;
+	}
+	
+	void RestaurarLuzAmbiente(){
+		// Only undo what this flash wrote
+		if(ambientFlashing){
+			RenderSettings.ambientLight = ambientLightColor;
+			ambientFlashing = false;
+		}
+	}
+	
+	void RestaurarVentanas(){
+		// Si hay ventanas!
+		if(Ventana != null){
+			int index = 0;
+			foreach(Material mat in Ventana){
+				mat.SetColor("_Color", ventanaColor[index]); 
+				index++;
+			}
+		}
+	}
+	
+	void TerminarRelampago(){
+		if(!flashing){
+			return;
+		}
+		RestaurarLuzAmbiente();
+		RestaurarVentanas();
+		flashing = false;
+	}
+	
+	void OnDisable(){
+		// Update stops while disabled, so a running flash is undone here
+		TerminarRelampago();
 	}
 	
 	IEnumerator SonidoTrueno(float waitTime) {
@@ -148,6 +207,9 @@
 	}
 	
 	void OnApplicationQuit(){
+		// A flash still running puts back the ambient light and the colours it saved
+		TerminarRelampago();
+		
 		// Si hay ventanas!
 		if(Ventana != null){
 			int index = 0;
